An action shown with IconOnly that has no Icon renders as an empty button with no visible text, so only a hover tooltip identifies it. When there is no icon to show, such an action should fall back to its text label and its normal button styling.

Today IconOnly alone decides three things: whether the "icon-only inline " class prefix is used, whether the tooltip shows the action's name, and whether the label span holding Action.Name is rendered. The icon element, however, is only emitted when Action.Icon is non-empty, and a comment in the render tree even notes that an icon-only action with no icon renders an empty button. So a caller who asks for icon-only rendering of an action whose icon was never set gets a blank button with nothing to show what it does. The "icon-only" intent simply can't be honoured without an icon, and the component should degrade to showing the name.

I want one rule for "is the label visible": the label shows unless IconOnly is set and there is actually an icon. I'll put that in a small private property, ShowLabel, and use it everywhere IconOnly currently stands in for "label hidden". Patching only the span condition would leave the tooltip repeating the visible name and the button carrying the icon-only classes while it displays text. Those three places must agree. IconOnly itself stays a public parameter with the same meaning for callers. Only the icon-less case changes.

For an action named "Delete" with no Icon and IconOnly true, the present code gives the "icon-only inline " prefix plus the formatted name, tooltip "Delete", and an empty button. With ShowLabel, the same input gets the "primary " or "secondary " prefix depending on IsPrimaryAction, an empty tooltip (unless disabled), and a span reading "Delete". An icon-only action with an icon is unchanged: ShowLabel is false, so the prefix, the name tooltip and the hidden label all stay as before. Actions without IconOnly are unaffected too.

The disabled branch of ToolTipMessage still comes first, so disabled actions keep showing DisabledReason. The comments in ButtonClass and above the icon element describe the old empty-button behaviour and must be rewritten. A test should render an icon-only action with a null Icon and assert that the span text, the class prefix and an empty tooltip all appear. A second test should check that an icon-only action with an icon still hides the label.

@@ -39,12 +39,16 @@
 		}
 	}
 
+	// The text label is rendered unless IconOnly is set and there is an icon to show instead, so
+	// a button never ends up with no visible content.
+	private bool ShowLabel => !IconOnly || string.IsNullOrEmpty(Action?.Icon);
+
 	protected virtual string ButtonClass()
 	{
-		// For example, an icon-only action gets "icon-only inline " followed by the formatted
-		// name, and IsPrimaryAction is ignored. Otherwise the prefix is "primary " or "secondary
-		// ".
-		return (IconOnly ? "icon-only inline " : (Action.IsPrimaryAction ? "primary " : "secondary ")) + Action.Name.cssformat();
+		// For example, an icon-only action with an icon gets "icon-only inline " followed by the
+		// formatted name, and IsPrimaryAction is ignored. Otherwise, including an icon-only action
+		// with no icon, the prefix is "primary " or "secondary ".
+		return (!ShowLabel ? "icon-only inline " : (Action.IsPrimaryAction ? "primary " : "secondary ")) + Action.Name.cssformat();
 	}
 
 	protected virtual string ToolTipMessage()
@@ -58,7 +62,7 @@
 
 		// The name appears as a tooltip only when the label span is not rendered; with a visible
 		// label the tooltip is empty.
-		if (!IconOnly) return "";
+		if (ShowLabel) return "";
 		return Action?.Name ?? "";
 	}
 
@@ -92,8 +96,8 @@
 			buttonBuilder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, HandleOnClick));
 			buttonBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder =>
 			{
-				// The icon element is added only for a non-empty Icon, so an icon-only action with
-				// no icon renders an empty button.
+				// The icon element is added only for a non-empty Icon. An icon-only action with
+				// no icon falls back to showing its name, so the button is never empty.
 				if (!string.IsNullOrEmpty(Action.Icon))
 				{
 					contentBuilder.OpenElement(13, "i");
@@ -101,7 +105,7 @@
 					contentBuilder.AddAttribute(15, "torrivo-auto-action");
 					contentBuilder.CloseElement();
 				}
-				if (!IconOnly)
+				if (ShowLabel)
 				{
 					contentBuilder.OpenElement(16, "span");
 					contentBuilder.AddAttribute(17, "torrivo-auto-action");
